Device detection in the settings window can overlap and can freeze the window. Pressing Detect while a pass is still running starts a second thread that tears down and reinitialises the device layer while the first one is still listing devices. A removal event runs its redetection on the UI thread, so the window stops responding while the device layer is reinitialised. After a removal leaves one device, its mic and video levels are never read back, so the pages keep showing and comparing against the old device's values. Detection should run one pass at a time, off the UI thread, and show the levels of the device that remains.

Today there are two ways into detection, and they do not know about each other. OnClickBtnDetect, which the constructor also calls, builds a new background thread on every call and stores it in m_tDetectDevice, overwriting the previous reference. DetectDeviceThread then runs DetectDevice(false, true). The removal path is separate. OnDeviceStateChangeEvent queues a Dispatcher.BeginInvoke lambda that, for DORVITEC_DEVICE_REMOVE, calls DetectDevice(true, false) on the UI thread.

Each pass begins with Controllayer.Singleton.UninitDevice, then InitDevice, then GetDeviceList. Nothing stops two passes from doing this at once. Suppose the first pass is in its loop with nothing plugged in. It keeps going until tsInterval reaches 8 seconds. If the user presses Detect after about 3 seconds, a second thread starts and calls UninitDevice while the first may be halfway through InitDevice or GetDeviceList. The same thing happens when a removal event arrives during the initial pass, because the BeginInvoke work runs on the UI thread alongside the background loop. Every full pass also creates its own splash, and every pass later sets the visual state, so two passes fight over RootGrid too.

The removal path has two more problems. First, it runs on the UI thread, so all three device-layer calls block the window. If the multi-device prompt comes up and the user picks CENTER, the retry is DetectDevice(false, bNotUiThread) with bNotUiThread false. That is a full pass: a splash, then a loop of up to 8 seconds, all on the UI thread, so the splash it just showed cannot even animate. Second, because bNotUiThread is false there, GetDefaultValue is skipped when exactly one device remains. strCurrentDevice switches to the remaining device's driver name, but eDefaultMicQuality and eDefaultVideoQuality still hold the old device's levels. Apply, OK and the unsaved-changes prompt then compare against values that belong to a device that is gone.

I want a single detection worker. A request either starts the thread or, if one is already running, is recorded for that thread to pick up when its pass ends. I will add a lock object and three flags: m_bDetectRunning, m_bDetectPending and m_bPendingRemoved. A new private StartDetection(bool bDeviceRemoved) takes the lock. If a pass is running, it sets the pending flag and returns. Otherwise it marks the worker running and starts the below-normal-priority background thread, passing the pass kind through Thread.Start. DetectDeviceThread becomes a loop. It runs DetectDevice(bDeviceRemoved, true), then takes the lock. If nothing is pending, it clears m_bDetectRunning and returns. Otherwise it takes the pending kind and runs again. Both the check for an empty queue and the clearing of the running flag happen under the lock, so a request cannot slip in between them and be lost.

Several requests can pile up while one pass runs. I merge them instead of queuing each one. Running the device-layer reset three times in a row would show nothing new. m_bPendingRemoved starts true and is ANDed with each request's kind, so the follow-up is a removal pass only if every merged request was a removal. One Detect click among them makes it a full pass with splash and retries, which is what the user asked for. After the worker takes the pending request, the flag goes back to true for the next round.

OnDeviceStateChangeEvent no longer needs the dispatcher. For a removal it calls StartDetection(true) and returns; any other state still does nothing. OnClickBtnDetect becomes a call to StartDetection(false), so the constructor keeps its existing call. I also considered keeping the removal pass on the UI thread and only adding a busy flag. That would still block the window during the reinitialisation and would still skip the default read. The code already has a proper background path in DetectDevice, with Dispatcher.Invoke around the splash, the visual state, Show and the multi-device prompt. Sending every pass through it is the smaller and more consistent choice.

Running the removal pass with bNotUiThread true changes some of what it does, and I have to check each part. The splash is still skipped, because bDeviceRemoved is still true. The loop still breaks after one try. The visual state is now set through Dispatcher.Invoke, and Show and ResizeMode = CanMinimize run again. For a window that is already visible, that should be harmless. The multi-device prompt is now shown through Dispatcher.Invoke, which waits, so nState holds the answer when it is read. Declining still calls Environment.Exit, now from the worker thread, which ends the process all the same. A CENTER retry becomes DetectDevice(false, true), so its splash and its loop of up to 8 seconds run off the UI thread. With exactly one device left, GetDefaultValue runs. Its comment says Select marshals to the UI thread, so the combo selections are safe from the worker.

That last point is the intended change in behaviour, and a user will notice it. Take a mic default at index 1 where the user has picked 2 but not applied it. A removal then leaves one device whose mic volume maps to level 0. Today eDefaultMicQuality stays 1, eMicQuality stays 2, and Apply would write level 2 to the new device. With the worker, TransformFromVolume sets eMicQuality to 0, eDefaultMicQuality becomes 0, and the mic combo is selected at 0. The user's pending choice for the removed device is dropped. That is right, because it was made against another device's values. I will reword the comment that says a removal pass keeps the current selections.

There is one edge in that reset. If the user's pending choice already equals the new device's level, Select does not change the index. SelectionChanged probably does not fire then, so Apply may stay lit even though nothing differs. SetSelectedValue would find no difference and write nothing, so the only cost is a lit button. I leave that alone rather than widen the change.

When the window unloads, the event handler is already removed. I also want a queued pass not to start after that. OnUnloaded will clear m_bDetectPending under the lock and reset the kind. A pass that is already running finishes on its own. The thread is a background thread, so it does not hold the process open.

The comments have to follow the code. The file header says a removal triggers a redetection on the UI thread, and the constructor comment says the handler marshals its work to the UI thread. Neither will be true. The m_tDetectDevice summary says each Detect call replaces the thread. Now it holds the running or last thread, and requests during a run are merged. The DetectDeviceThread and OnDeviceStateChangeEvent summaries change to match. The DetectDevice summary gains a note that the detection thread always passes bNotUiThread true. The branch for a caller already on the UI thread stays, because DetectDevice is public. Its comment stops claiming that the removal pass is that caller.

Not everything stops overlapping. The CENTER retry still recurses inside the same worker, as before, so it is part of one pass, not a second one. GetDefaultValue still returns only the firmware read's result. The multi-device prompt, the 8-second limit and the Exit-versus-Close choice are unchanged.

A test should pin down these cases. Calling OnClickBtnDetect twice in quick succession must never have two threads inside UninitDevice, InitDevice and GetDeviceList at once, and it must lead to exactly one follow-up full pass. A removal event that arrives during the initial pass must produce one removal pass after it. A removal that leaves one device must select that device's mic and bit-rate levels in the combo boxes. A removal that leaves no device must switch RootGrid to NoDevice without blocking input on the window. Finally, a request queued just before the window unloads must not start a pass afterwards.

@@ -3,7 +3,8 @@
  * its mic volume and encoder bit rate as quality levels. The user picks new levels on two pages
  * hosted in tabs. Selections are compared with the read-back defaults to enable Apply, and Apply,
  * OK or a save from the unsaved-changes prompt writes the differing levels back through
- * Controllayer.Singleton. A removal event triggers one redetection on the UI thread. Closing is
+ * Controllayer.Singleton. A removal event queues one redetection on the background detection
+ * thread, which runs one pass at a time. Closing is
  * routed through OnClosing, where m_bOkBtn, m_bCancelBtn and m_bCloseAp decide whether the user is
  * asked about unsaved changes once, or not at all.
  */
@@ -41,9 +42,28 @@
         private VideoSettingPage m_VideoSettingPage = new VideoSettingPage();
         private MicSettingPage m_MicSettingPage = new MicSettingPage();
         /// <summary>
-        /// Holds only the latest detection thread; each call to OnClickBtnDetect replaces it.
+        /// The thread running the current detection pass, or the last one that ran. Only one runs
+        /// at a time; requests made while it runs are merged into one follow-up pass on it.
         /// </summary>
         private Thread m_tDetectDevice = null;
+        /// <summary>
+        /// Guards m_bDetectRunning, m_bDetectPending and m_bPendingRemoved, which are touched from
+        /// the UI thread, the device event and the detection thread.
+        /// </summary>
+        private readonly object m_objDetectLock = new object();
+        /// <summary>
+        /// True from the moment a detection thread is started until it finds no pass left to run.
+        /// </summary>
+        private bool m_bDetectRunning = false;
+        /// <summary>
+        /// Set when a pass is requested while another one runs; the running thread picks it up.
+        /// </summary>
+        private bool m_bDetectPending = false;
+        /// <summary>
+        /// Whether the pending pass is a removal pass. It stays true only while every merged
+        /// request came from a removal; one request for a full pass turns it into a full pass.
+        /// </summary>
+        private bool m_bPendingRemoved = true;
         /// <summary>
         /// Set by the Cancel button so OnClosing reuses the answer already in m_bCloseAp instead of
         /// prompting a second time; it is reset once read.
@@ -87,7 +107,7 @@
             // Starts detection on a background thread; the constructor returns without waiting for
             // it.
             OnClickBtnDetect(null, null);
-            // Removed again in OnUnloaded; the handler marshals its work to the UI thread.
+            // Removed again in OnUnloaded; the handler only queues a pass on the detection thread.
             Controllayer.Singleton.OnDeviceStateChangeEvent += OnDeviceStateChangeEvent;
         }
 
@@ -128,16 +148,65 @@
         }
 
         /// <summary>
-        /// Initial detection pass: splash shown, retries for up to 8 seconds, and the window shown
-        /// afterwards from this thread.
-        /// </summary>
-        private void DetectDeviceThread()
-        {
-            bool bRet = false;
-            bRet = DetectDevice(false, true);
-            if (!bRet)
-            {
-                CAVerDebug.Log("DetectDevice fail");
+        /// Runs the requested pass, then any pass requested meanwhile, until none is left. A full
+        /// pass shows the splash, retries for up to 8 seconds and shows the window from this
+        /// thread; a removal pass shows no splash and tries once. Every pass runs here, off the UI
+        /// thread, so the defaults are read whenever exactly one device is found.
+        /// </summary>
+        private void DetectDeviceThread(object objDeviceRemoved)
+        {
+            bool bDeviceRemoved = (bool)objDeviceRemoved;
+            while (true)
+            {
+                bool bRet = false;
+                bRet = DetectDevice(bDeviceRemoved, true);
+                if (!bRet)
+                {
+                    CAVerDebug.Log("DetectDevice fail");
+                }
+
+                // The running flag is cleared under the same lock that records requests, so a
+                // request made just as this pass ends is never lost.
+                lock (m_objDetectLock)
+                {
+                    if (!m_bDetectPending)
+                    {
+                        m_bDetectRunning = false;
+                        return;
+                    }
+
+                    bDeviceRemoved = m_bPendingRemoved;
+                    m_bDetectPending = false;
+                    m_bPendingRemoved = true;
+                }
+
+                CAVerDebug.Log("Run pending detection, removed: {0}", bDeviceRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Starts a background thread at below-normal priority for the requested pass, or, when a
+        /// pass is already running, leaves the request for that thread so two passes never tear
+        /// the device layer down at the same time. As a background thread it does not keep the
+        /// process alive on exit.
+        /// </summary>
+        private void StartDetection(bool bDeviceRemoved)
+        {
+            lock (m_objDetectLock)
+            {
+                if (m_bDetectRunning)
+                {
+                    m_bDetectPending = true;
+                    m_bPendingRemoved = m_bPendingRemoved && bDeviceRemoved;
+                    CAVerDebug.Log("Detection running, request queued, removed: {0}", bDeviceRemoved);
+                    return;
+                }
+
+                m_bDetectRunning = true;
+                m_tDetectDevice = new Thread(DetectDeviceThread);
+                m_tDetectDevice.IsBackground = true;
+                m_tDetectDevice.Priority = ThreadPriority.BelowNormal;
+                m_tDetectDevice.Start(bDeviceRemoved);
             }
         }
 
@@ -145,6 +214,12 @@
         {
             CAVerDebug.Log("+");
             Controllayer.Singleton.OnDeviceStateChangeEvent -= OnDeviceStateChangeEvent;
+            // A pass still queued is dropped; the one running, if any, finishes on its own.
+            lock (m_objDetectLock)
+            {
+                m_bDetectPending = false;
+                m_bPendingRemoved = true;
+            }
             CAVerDebug.Log("-");
         }
 
@@ -196,26 +271,19 @@
         }
 
         /// <summary>
-        /// The event may arrive off the UI thread; BeginInvoke queues the work and returns at once.
-        /// Only a removal starts a pass. It runs with bDeviceRemoved true, so it shows no splash
-        /// and makes a single try with no retries.
+        /// The event may arrive off the UI thread. Only a removal requests a pass, and it runs on
+        /// the detection thread, so the UI thread is not blocked while the device layer is
+        /// reinitialised. It runs with bDeviceRemoved true, so it shows no splash and makes a
+        /// single try with no retries.
         /// </summary>
         private void OnDeviceStateChangeEvent(object sender, DORVITEC_DEVICE_PLUG state)
         {
             CAVerDebug.Log("+, state: {0}", state);
 
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                bool bRet = false;
-                if (state == DORVITEC_DEVICE_PLUG.DORVITEC_DEVICE_REMOVE)
-                {
-                    bRet = DetectDevice(true, false);
-                    if (!bRet)
-                    {
-                        CAVerDebug.Log("DetectDevice fail");
-                    }
-                }
-            }));
+            if (state == DORVITEC_DEVICE_PLUG.DORVITEC_DEVICE_REMOVE)
+            {
+                StartDetection(true);
+            }
         }
 
         /// <summary>
@@ -277,7 +345,7 @@
         /// bDeviceRemoved selects the removal pass: no splash, one try, and Environment.Exit
         /// instead of Close when the user declines a retry. bNotUiThread means the caller is off
         /// the UI thread, so UI work goes through Dispatcher.Invoke; only that case shows the
-        /// window and reads the defaults.
+        /// window and reads the defaults. The detection thread always passes bNotUiThread true.
         /// </summary>
         public bool DetectDevice(bool bDeviceRemoved, bool bNotUiThread)
         {
@@ -403,8 +471,9 @@
 
             m_vmSetting.bIsMsgShowed = false;
             // With exactly one device, its driver name is shown and the plug callback is set.
-            // Defaults are read only on the background pass, so a removal pass keeps the current
-            // selections.
+            // Defaults are read only when called off the UI thread, as every pass from the
+            // detection thread is, so after a removal the remaining device's levels replace the
+            // current selections.
             if (1 == ltDevice.Count)
             {
                 m_vmSetting.strCurrentDevice = ltDevice[0].bstrDriverName;
@@ -444,7 +513,7 @@
                     }
                     else
                     {
-                        // The removal pass already runs on the UI thread, so it asks too.
+                        // A caller already on the UI thread asks directly.
                         bRet = HelpFunction.ShowFormatMessage(eFormat, ref nState);
                     }
 
@@ -732,16 +801,12 @@
         }
 
         /// <summary>
-        /// Each call starts a new background thread at below-normal priority that runs the initial
-        /// detection; as a background thread it does not keep the process alive on exit. The
-        /// constructor calls this with null arguments.
+        /// Requests a full detection pass; while another pass runs, the request waits for it
+        /// instead of starting a second thread. The constructor calls this with null arguments.
         /// </summary>
         private void OnClickBtnDetect(object sender, RoutedEventArgs e)
         {
-            m_tDetectDevice = new Thread(DetectDeviceThread);
-            m_tDetectDevice.IsBackground = true;
-            m_tDetectDevice.Priority = ThreadPriority.BelowNormal;
-            m_tDetectDevice.Start();
+            StartDetection(false);
         }
     }
 }
